Reading filters from the settings routinely use SQL LIKE patterns such as NOT LIKE '%Test%', but the filter builder treats every pair of percent signs as a name token. It cuts tokens out of string literals, or across the gap between a literal and a real token, and rewrites them into escaped database names. The generated WHERE clause then filters on something other than what was configured. Tokens should be mapped only outside single-quoted SQL string literals. Text inside literals, LIKE wildcards included, must reach the database exactly as written.

The filter text for each statement goes through analyseFilter. It first asks mapPatternsToMatches for a table from each %...% token to its replacement, then runs String.Replace for every entry over the whole filter. mapPatternsToMatches walks the matches of the field regEx, "%.+?%". It skips tokens already seen and matches of length two or less, strips the outer percent signs, looks the rest up with _dbMapdictionary.Get and wraps the result in EscapePrefix and EscapePostfix.

The regex does not know about SQL string literals. A percent sign is an ordinary LIKE wildcard inside quotes, and filters of that kind are clearly expected: the comment in analyseFilter already shows NOT LIKE '-%'. That example only works because it has a single percent sign after the real token. As soon as a literal holds two, as in LIKE '%abc%', or a literal with one wildcard is followed by another token, the lazy match takes the text between them as a token name.

Take "AND %Class|Name% NOT LIKE '%Test%'". Today the regex yields "%Class|Name%" and then "%Test%". Both are looked up with Get. Whatever the map returns for "Test" (probably the text unchanged) is wrapped in the escape strings, and Replace writes it back inside the quotes. With a bracket style escape the literal turns into '[Test]', which is a LIKE character class and not the intended substring match. With other escapes the wildcards simply disappear. The configured filter silently selects different rows.

The second half of the damage comes from String.Replace. Even when the token list is right, Replace rewrites every occurrence in the whole string, including one that happens to sit inside a literal, such as a comparison against the text '%Model|Name%'. So correcting the token scan alone is not enough. The replacement has to be positional and touch only the matched places.

I want one scan that understands literals and rewrites in place. Regex.Replace with an evaluator does exactly that. I change the pattern to an alternation: "'(?:[^']|'')*(?:'|$)" for a complete single-quoted literal, or "%[^%']+%" for a token. The engine scans left to right and takes whichever alternative matches at the current position. A literal is therefore consumed as a whole before any percent sign inside it can start a token. The evaluator returns literal matches unchanged and maps token matches. Nothing outside the matches is touched, which removes the Replace problem.

I considered keeping the token table and adding a pre-pass that blanks out literals before the scan, then restores them. It means bookkeeping of offsets and placeholders that could themselves collide with filter text. Another option is scanning characters by hand with a quote flag, but that duplicates what the alternation already expresses in one line, in the style the file already uses with Regex.

The literal part treats two adjacent quotes as an escaped quote, which is standard SQL, so 'it''s %x%' is one literal. If a literal is never closed, the "$" branch lets it run to the end of the filter. That SQL is broken anyway, and mapping tokens out of its tail would only hide the mistake behind a different error. The token part excludes both the percent sign and the quote. Excluding the percent sign gives the same shortest-token behaviour as the lazy "%.+?%", so "%Model|Name% in ('A') AND %Package|Name%" still yields two tokens. Excluding the quote means a token can never reach into a literal. It also requires at least one character between the percent signs, so the old Length <= 2 guard is no longer needed.

The replacement logic moves into a small private helper that receives the match text and a dictionary owned by the current analyseFilter call. It keeps the existing "map each distinct token once" property: the first occurrence calls Get and stores the escaped result, and later occurrences reuse it. Get is therefore still called once per distinct token, as today, and not once per occurrence. The helper recognises a literal by its first character being a quote, which only the literal alternative can produce.

mapPatternsToMatches goes away in favour of that helper. It is private, so no caller outside the class depends on it. The construction of EaDbFilter and AppendFilter, which the five SQL factories and SqlFactoryBase use, keep their signatures and their behaviour of appending a space and the stored fragment. ReadAdapterFilters still holds one finished string per statement.

Several comments become false and need mending. The file header says the %...% tokens are replaced, and should now say only tokens outside literals. The regex doc describes the lazy pattern. The analyseFilter summary should state that literal text is never mapped, and the remark about String.Replace changing every occurrence no longer describes anything. I also add a LIKE '%Test%' line to the examples in analyseFilter, because that is the case the change exists for.

Some behaviour stays as it is on purpose. A stray percent sign outside any literal, such as a modulo in the filter, can still pair with the next token's opening sign, just as it does today. Tokens are still resolved per statement through the key text. For the example above, the new result is "AND " plus the escaped mapping of Class|Name plus " NOT LIKE '%Test%'", with the literal intact. "AND %Model|Name% in ('ModelNameToReadFrom')" gives the same text as before, because its literal contains no percent sign.

A test should pin down that a filter with '%Test%' keeps the literal byte for byte, and that the map is never asked for "Test". It should cover a literal with a single wildcard followed by a real token, '%A' AND %Package|Name%, where only the token is mapped. It should also cover an escaped quote inside a literal, a token repeated twice with one lookup and two replacements, and an unterminated literal that stays untouched. Existing filters without percent signs in literals should produce exactly the strings they produce today.

@@ -2,9 +2,10 @@
  * Builds per-statement SQL filter fragments from the custom settings section and appends them to
  * generated queries. The constructor reads every entry once and drops any key containing a hyphen
  * after its first two characters, any blank value, and any key that is not a SqlStatements name.
- * The remaining values have their %...% tokens replaced with database names from the
- * DbMapDictionary, wrapped in the escape prefix and postfix. AppendFilter then adds the stored
- * fragment to a statement's SQL.
+ * The remaining values have their %...% tokens outside of single-quoted SQL string literals
+ * replaced with database names from the DbMapDictionary, wrapped in the escape prefix and
+ * postfix. Text inside literals, such as LIKE wildcards, is kept exactly as written.
+ * AppendFilter then adds the stored fragment to a statement's SQL.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,10 +29,13 @@
         private readonly Dictionary<SqlStatements, string> _readAdapterFilters = new Dictionary<SqlStatements, string>();
 
         /// <summary>
-        /// Lazy match, so "%Model|Name% in ('A') AND %Package|Name%" yields two tokens instead of
-        /// one spanning from the first % to the last.
+        /// Matches either a complete single-quoted SQL literal ('' counts as an escaped quote, an
+        /// unterminated literal runs to the end) or a %...% token outside of literals. Literals are
+        /// matched as a whole so percent signs used as LIKE wildcards are never taken for tokens.
+        /// A token may not contain % or ', so "%Model|Name% in ('A') AND %Package|Name%" yields two
+        /// tokens instead of one spanning from the first % to the last.
         /// </summary>
-        private readonly Regex regEx = new Regex("%.+?%");
+        private readonly Regex regEx = new Regex("'(?:[^']|'')*(?:'|$)|%[^%']+%");
 
         /// <summary>
         /// The escape strings wrap each mapped name so database identifiers can be quoted in the
@@ -97,7 +101,7 @@
         /// <summary>
         /// A filter can use DB-Table, DB-Column or Package|Class-Attribute names to define where
         /// to filter things. If a filter uses a name that is not a valid DB (table or column) Name, then
-        /// this function tries to map it.
+        /// this function tries to map it. Text inside single-quoted string literals is never mapped.
         /// </summary>
         /// <param name="sqlstatement"></param>
         /// <param name="unprocessedFilter"></param>
@@ -110,48 +114,40 @@
             //"SelectClasses": "AND (%Class|Type% <> 'Class')",
             //"SelectAttributes": "AND %Attribute|Name% NOT LIKE 'i_a'",
             //"SelectOperations": "AND %Opertaion|Name% NOT LIKE '-%'",
+            //"SelectClasses": "AND %Class|Name% NOT LIKE '%Test%'"   (the literal '%Test%' stays as written)
 
-            Dictionary<string, string> patternToReplacement = mapPatternsToMatches(sqlstatement, unprocessedFilter);
-            // String.Replace changes every occurrence of a token, which is why each distinct token
-            // is mapped only once.
-            foreach (KeyValuePair<string, string> kvp in patternToReplacement)
-            {
-                unprocessedFilter = unprocessedFilter.Replace(kvp.Key, kvp.Value);
-            }
-            return unprocessedFilter;
+            // Every match is either a whole string literal, written back unchanged, or a token
+            // outside of literals. Only the matched places are rewritten, and the dictionary makes
+            // sure each distinct token is mapped only once and reused for further occurrences.
+            Dictionary<string, string> patternToReplacement = new Dictionary<string, string>();
+            return regEx.Replace(unprocessedFilter, m => mapPatternToReplacement(sqlstatement, m.Value, patternToReplacement));
         }
 
         /// <summary>
-        /// Builds a token-to-replacement table, such as "%Model|Name%" mapped to EscapePrefix + the
-        /// dictionary result for "Model|Name" + EscapePostfix.
+        /// Returns the replacement for one match: a string literal comes back unchanged, a token
+        /// such as "%Model|Name%" becomes EscapePrefix + the dictionary result for "Model|Name" +
+        /// EscapePostfix. Mapped tokens are remembered in patternToReplacement.
         /// </summary>
-        private Dictionary<string, string> mapPatternsToMatches(string sqlstatement, string unprocessedFilter)
+        private string mapPatternToReplacement(string sqlstatement, string pattern, Dictionary<string, string> patternToReplacement)
         {
-            string matchpattern;
-            Dictionary<string, string> patternToReplacement = new Dictionary<string, string>();
-            Match m = regEx.Match(unprocessedFilter);
-            while (m.Success)
+            // String literals, including their LIKE wildcards, stay as written
+            if (pattern[0] == '\'')
             {
-                string pattern = m.Value;
+                return pattern;
+            }
 
-                // Handle each pattern only once
-                if (patternToReplacement.ContainsKey(pattern) || pattern.Length <= 2)
-                {
-                    m = m.NextMatch();
-                    continue;    // Have a look at next Group
-                }
-
+            // Handle each pattern only once
+            if (!patternToReplacement.TryGetValue(pattern, out string replacement))
+            {
                 // Drops the enclosing percent signs before the lookup.
-                matchpattern = pattern.Substring(1, pattern.Length - 2);
+                string matchpattern = pattern.Substring(1, pattern.Length - 2);
                 matchpattern = _dbMapdictionary.Get(sqlstatement, matchpattern);
 
-                patternToReplacement.Add(pattern, EscapePrefix + matchpattern + EscapePostfix);
-
-                // Have a look at next Group
-                m = m.NextMatch();
+                replacement = EscapePrefix + matchpattern + EscapePostfix;
+                patternToReplacement.Add(pattern, replacement);
             }
 
-            return patternToReplacement;
+            return replacement;
         }
 
         /// <summary>
